When a database server cannot be reached while a Visma job is being saved, an exception from the permission check escapes the Save action, so the user gets a bare server error instead of a message in the form. Save should report such a failure as a form error that says which server and database it concerns, still check the other connection, and log the exception.

Save asks the database facade twice whether a connection grants SELECT, INSERT, UPDATE and DELETE, once for model.SqlServer and once for model.VismaSqlServer. The only bad outcome these lines are ready for is a false result, which becomes a formatted model error. Nothing around either call catches an exception. The check takes a connection string and has to talk to a server, so it probably throws when the host is down or the login is refused. That exception then leaves the action. The form learns nothing useful, and if the first check is the one that throws, the second never runs.

I want a check that cannot be completed to count as a failed check. One try around both calls would be shorter, but a failure on the first connection would still hide the result of the second, and the user would have to fix one and save again to discover the other. Two inline try blocks would repeat the same handling. A small private method that runs one check and records whatever goes wrong gives each connection its own handling and keeps Save readable.

The raw exception message is not enough here, because two connections are involved and a driver message need not say which one it means. I put the server and database in front of it. Take a first server DB01 with database Main whose check throws with the message "Login failed", and a second connection that lacks UPDATE. Today the exception escapes and the missing permission goes unmentioned. Afterwards the model state holds "DB01/Main: Login failed" and the existing formatted text for the second connection. If both checks return true, no error is added, as now. If a check returns false, the same resource text with the same database and server is added under the same empty key.

The two denial messages are now formatted before the check runs, even when they turn out not to be needed. That costs almost nothing and lets the method take plain strings, so it need not know the type of either connection property. Building the arguments stays outside the guard, so a missing connection object on the model fails as it does today; this work is about the check itself. The exception is also logged with the target, since the form only receives its message. The logger keeps its type, which matters because ServiceBusController takes an ILogger for VismaController as well.

A test should use a facade that throws for the first connection and returns false for the second, and expect two model errors in that order, the first beginning with the server and database. A second case should throw only for the Visma connection. Both should also confirm that nothing is upserted: an error in the model state should block the save, probably through the validity check that follows, and that is worth pinning down.

@@ -178,13 +178,15 @@
             // checks run only after model binding passed.
             string[] permissions = new[] { "SELECT", "INSERT", "UPDATE", "DELETE" };
             
-            if (!await _databaseFacade.HasDatabasePermissionsAsync(model.SqlServer.ToString(), permissions)) {
-                ModelState.AddModelError("", string.Format(Resources.MissingPaDbPermissions, model.SqlServer.Database, model.SqlServer.Server));
-            }
-
-            if (!await _databaseFacade.HasDatabasePermissionsAsync(model.VismaSqlServer.ToString(), permissions)) {
-                ModelState.AddModelError("", string.Format(Resources.MissingVismaDbPermissions, model.VismaSqlServer.Database, model.VismaSqlServer.Server));
-            }
+            // A check that cannot be completed counts as failed too, and does not keep the other
+            // connection from being checked.
+            await AddPermissionErrorAsync(model.SqlServer.ToString(), permissions,
+                $"{model.SqlServer.Server}/{model.SqlServer.Database}",
+                string.Format(Resources.MissingPaDbPermissions, model.SqlServer.Database, model.SqlServer.Server));
+
+            await AddPermissionErrorAsync(model.VismaSqlServer.ToString(), permissions,
+                $"{model.VismaSqlServer.Server}/{model.VismaSqlServer.Database}",
+                string.Format(Resources.MissingVismaDbPermissions, model.VismaSqlServer.Database, model.VismaSqlServer.Server));
 
         }        
         
@@ -270,4 +272,20 @@
     private VismaModel[] GetJobs() {
         return _jobRepository.All().Select(job => new VismaModel(job)).ToArray();
     }
+
+    /// <summary>
+    /// Adds a model error when the connection lacks a permission or when the check itself throws.
+    /// In the second case the error starts with the target, as Save checks two connections.
+    /// </summary>
+    private async Task AddPermissionErrorAsync(string connectionString, string[] permissions, string target, string deniedMessage) {
+        try {
+            if (!await _databaseFacade.HasDatabasePermissionsAsync(connectionString, permissions)) {
+                ModelState.AddModelError("", deniedMessage);
+            }
+        }
+        catch (Exception e) {
+            ModelState.AddModelError("", $"{target}: {e.Message}");
+            _logger.LogError(e, "Could not check permissions on {Target}", target);
+        }
+    }
 }
